The dynamic sub-folder dialog only shows the raw pattern, such as C:\Saida\#CNPJ#\#ANO#\#MES#. The user cannot see what folder will actually be created before confirming, so a typo in a field or a wrong order only shows up later, when documents land in an unexpected place. The dialog should show a live example of the resolved folder under the pattern. It should use sample values for each dynamic field and today's date, update as the user types or adds fields, and say clearly when no folder is set.

The form holds a text box with the output folder and a list of the dynamic fields from consDynFields: #CNPJ#, #ANO#, #MES#, #DIA#, #MODELO# and #SERIE#. btAdd_Click, reached from the button or a double-click on the list, trims the folder, strips any trailing slash or backslash, and appends the chosen field after _Separator. That is a backslash for ChannelOut and a forward slash for the FTP and cloud-drive screens. funcGetData hands back the trimmed text. Nothing between those two steps shows the user what the pattern means. The dialog exists to build a folder template, yet it never shows a folder.

That is the gap I want to close. A typed "#ANO" without the closing hash, or "#MES##DIA#" with no separator, looks plausible as text. It only becomes visibly wrong once it resolves into a concrete path. A read-only preview below the fields, recomputed whenever the text changes, gives that feedback at the point where the user can still fix it.

I considered checking the pattern on confirm and refusing unknown tokens. That would block patterns that the writer side might still accept, and funcGetData's result is what callers store today. Changing what can be confirmed would alter behaviour for existing folders, which is not what this task is about. A preview is purely informative. It leaves btConfirmar, btCancelar, the DialogResult values and the returned DFeFolder exactly as they are, so the five call sites keep getting the same clsExportData.

The resolution is a small private helper, funcSampleValue. It maps each field in consDynFields to an example: a fixed fourteen-digit CNPJ, "55" for the model, "1" for the series, and the year, month and day of the current date formatted as yyyy, MM and dd. I take DateTime.Now once per refresh so year, month and day cannot straddle midnight. subUpdatePreview trims the text and shows "(diretório não informado)" when clsFunction.IsEmpty says it is empty. Otherwise it runs Replace for every entry of consDynFields and writes the result into the new label. The loop is driven by consDynFields itself, so any field added there later is at least passed through unchanged by the default branch rather than breaking the preview. The replacement is case-sensitive, which probably matches how the writer substitutes the tokens; that still has to be checked. Either way, a lowercase "#ano#" stays literal in the preview and so stands out.

The wiring touches the layout in several spots. A new label field lbPreview sits next to txFolder and lstFields. InitializeComponent creates a caption label, "Exemplo do diretório gerado :", at y 182 and the preview label at y 200 with AutoEllipsis, so a long path does not overflow the form. It also subscribes txFolder.TextChanged to a handler that calls subUpdatePreview. The two buttons move from y 182 to y 240 and ClientSize grows from 222 to 280 high to make room. btAdd_Click needs no change: setting txFolder.Text raises TextChanged, so adding a field refreshes the preview by itself.

There is one ordering detail. The constructor sets txFolder.Text after InitializeComponent, so lbPreview already exists when the first TextChanged fires. When pFolder is empty, though, assigning an empty string to an empty text box raises no TextChanged event, and the label would stay blank. So the constructor calls subUpdatePreview explicitly at its end.

For example, on the ChannelOut screen with the text "C:\Saida\#CNPJ#\#ANO#\#MES#" on 5 March 2025, the dialog today shows only that string. With the preview it also shows "C:\Saida\99999999000199\2025\03". For an FTP pattern "/xml/#MODELO#/#SERIE#" the preview reads "/xml/55/1". An empty text box shows "(diretório não informado)", and "#ANO" without the closing hash stays literally "#ANO" in the preview, which is the signal I am after.

Edge cases include leading or trailing spaces, which the preview trims just as funcGetData does. A field repeated in the pattern is replaced everywhere because string.Replace covers all occurrences. Text that contains none of the fields is shown unchanged. The separator is not normalised in the preview; what the user typed is shown, which is honest about what will be stored.

A test should pin down the explicit cases. An empty or whitespace folder gives the placeholder text. Each of the six fields resolves to its sample, with month and day zero-padded. A pattern without fields passes through untouched. A malformed token stays literal. It should also check that funcGetData still returns the trimmed raw pattern and not the preview.

@@ -31,6 +31,7 @@
         private readonly char _Separator;
         private TextBox txFolder;
         private ListBox lstFields;
+        private Label lbPreview;
 
         public frmDynFolder(string pFolder, enExportScreen pScreen)
         {
@@ -38,6 +39,7 @@
             InitializeComponent();
             txFolder.Text = pFolder;
             lstFields.Items.AddRange(consDynFields.Cast<object>().ToArray());
+            subUpdatePreview();
         }
 
         public clsExportData funcGetData()
@@ -55,22 +57,61 @@
             txFolder.Text = (clsFunction.IsEmpty(varFolder) ? "" : varFolder + _Separator) + lstFields.SelectedItem;
         }
 
+        private void txFolder_TextChanged(object sender, EventArgs e)
+        {
+            subUpdatePreview();
+        }
+
+        /// <summary>
+        /// Shows an example of the folder with every dynamic field replaced by a sample value.
+        /// </summary>
+        private void subUpdatePreview()
+        {
+            string varFolder = txFolder.Text.Trim();
+            if (clsFunction.IsEmpty(varFolder))
+            {
+                lbPreview.Text = "(diretório não informado)";
+                return;
+            }
+            DateTime varDate = DateTime.Now;
+            foreach (string varField in consDynFields)
+                varFolder = varFolder.Replace(varField, funcSampleValue(varField, varDate));
+            lbPreview.Text = varFolder;
+        }
+
+        private static string funcSampleValue(string pField, DateTime pDate)
+        {
+            switch (pField)
+            {
+                case "#CNPJ#": return "99999999000199";
+                case "#ANO#": return pDate.ToString("yyyy");
+                case "#MES#": return pDate.ToString("MM");
+                case "#DIA#": return pDate.ToString("dd");
+                case "#MODELO#": return "55";
+                case "#SERIE#": return "1";
+                default: return pField;
+            }
+        }
+
         private void InitializeComponent()
         {
             txFolder = new TextBox { Name = "txFolder", Location = new Point(12, 28), Size = new Size(440, 21) };
             lstFields = new ListBox { Name = "lstFields", Location = new Point(12, 76), Size = new Size(200, 95) };
             Button btAdd = new Button { Name = "btAdd", Text = "&Incluir no diretório", Location = new Point(220, 76), Size = new Size(150, 25) };
-            Button btConfirmar = new Button { Name = "btConfirmar", Text = "&Confirmar", Location = new Point(272, 182), Size = new Size(87, 28), DialogResult = DialogResult.OK };
-            Button btCancelar = new Button { Name = "btCancelar", Text = "C&ancelar", Location = new Point(365, 182), Size = new Size(87, 28), DialogResult = DialogResult.Cancel };
+            lbPreview = new Label { Name = "lbPreview", Location = new Point(12, 200), Size = new Size(440, 30), AutoEllipsis = true, ForeColor = SystemColors.GrayText };
+            Button btConfirmar = new Button { Name = "btConfirmar", Text = "&Confirmar", Location = new Point(272, 240), Size = new Size(87, 28), DialogResult = DialogResult.OK };
+            Button btCancelar = new Button { Name = "btCancelar", Text = "C&ancelar", Location = new Point(365, 240), Size = new Size(87, 28), DialogResult = DialogResult.Cancel };
             btAdd.Click += btAdd_Click;
             lstFields.DoubleClick += btAdd_Click;
+            txFolder.TextChanged += txFolder_TextChanged;
             Controls.AddRange(new Control[] {
                 new Label { Text = "Diretório de saída :", Location = new Point(12, 10), Size = new Size(440, 13) }, txFolder,
                 new Label { Text = "Subdiretórios dinâmicos :", Location = new Point(12, 58), Size = new Size(440, 13) }, lstFields,
+                new Label { Text = "Exemplo do diretório gerado :", Location = new Point(12, 182), Size = new Size(440, 13) }, lbPreview,
                 btAdd, btConfirmar, btCancelar });
             Name = "frmDynFolder";
             Text = "Fiscal.io - Subdiretórios dinâmicos";
-            ClientSize = new Size(464, 222);
+            ClientSize = new Size(464, 280);
             Font = new Font("Verdana", 8.25F);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = false;
